Cancelling a health check run makes the check in progress show "Error", as if the database had a problem, and its previous outcome is lost. Starting a refresh while another is still running is also wrong: both work through the same checks at once, and Cancel no longer reaches the earlier one. A cancelled check, built-in or custom, should go back to the outcome it had before that run. A new refresh should stop the unfinished one, wait for it to end and then run all checks, so the earlier call returns early.

The trouble starts in the catch block of RunCheck. It takes every exception, and its own comment says that this includes cancellation through the token. So when somebody cancels, Result becomes "Error", Comment is cleared and the message of the cancellation is kept as if it were a diagnosis. For a health check that is a false statement: the database has not failed anything, the user has merely stopped waiting.

A concrete case shows the loss. Say a check finished earlier with Result "Warning", Comment "3 finding(s)" and three lines of Details. A new refresh starts, and Cancel is called while that check is reading. Under the present lines the check ends with Result "Error" and an empty Comment. Under the new lines it ends with "Warning", "3 finding(s)" and the same three lines, because nothing newer is known about it.

The second weakness is in RefreshHealthChecks. It disposes whatever source _cancel holds and installs a new one, without asking whether a refresh is still using the old one. Disposing is not cancelling, so the earlier loop carries on. Its token now belongs to a disposed source, and depending on the runtime, registering on such a token can throw ObjectDisposedException, which RunCheck would then record as one more "Error".

Even where the runtime tolerates the disposed source, two loops now walk HealthChecksList and write to the same HealthCheck objects. Whichever finishes a check last decides what it shows, and one loop can mark a check as running just after the other has completed it. Cancel acts only on the latest source, so the older loop cannot be stopped at all. Both problems are about what cancelling means here, and I want one consistent answer for them.

For the outcome of a cancelled check I see two candidates: a new Result value such as "Cancelled", or the values from before the run. A new value is tempting, but Result is a plain string that other code probably maps to colours or counts, and I would have to check every such place. Restoring also matches what the loop already does: after a cancel it breaks, and the checks it has not reached keep their earlier outcome. The interrupted one should be treated no differently.

So RunCheck remembers Result, Comment, Details and ErrorMessage before it calls SetRunning, and puts them back when the run is cancelled. The copy has to be taken before SetRunning, since afterwards the check may already show its running state. I assign Result last, so that the check's final status is set once its texts are back in place. If the check has never run, it returns to its initial values, which is the truth about it.

How to recognise a cancellation needs some care. Catching OperationCanceledException alone would miss cases, because SqlClient can report a cancelled command as a SqlException whose message says that the operation was cancelled. I therefore use an exception filter on token.IsCancellationRequested, placed ahead of the general catch. It covers opening, executing and reading alike, whatever type the provider chooses.

The filter has one blurred edge: a genuine failure that happens at the same moment as the cancel is treated as cancelled. I accept that, since the user has given up on the run anyway and the exception still goes to the debug log. The opposite case is a command timeout with no cancel requested. The token is then not cancelled, the filter does not match, and the check ends as "Error" just as it does now.

For overlapping refreshes I could ignore the second call, or hand back the task of the first. But someone who asks for a refresh wants fresh results for every check, and the first run may be most of the way through a list whose early entries are already old. The present code also lets the newest call take over _cancel, so the newest refresh winning is closest to its intention. I cancel the earlier source, wait until that refresh has stopped, and begin at the first check.

The waiting needs the task of the earlier refresh, so I keep it in a field beside _cancel and move the loop into a private method that receives it. Waiting with Task.WhenAny rather than a direct await matters: should the earlier refresh end with an exception, a direct await would rethrow it into the new refresh, and then into each one after that. The exception belongs to the caller that started the earlier run, and that caller still gets it from its own task.

Disposal moves to the point after that wait. By then the earlier loop has ended and nothing uses its token, so disposing is safe. The latest source stays undisposed until the next refresh, as it does today, which means Cancel after a completed refresh remains harmless. The new source is installed before the wait, so a Cancel that arrives during the wait reaches the new refresh, and its loop then breaks before running any check.

Three calls in quick succession also work out. The second cancels the first and waits for it; the third cancels the second and waits for that one. When the first stops, the second finds its token cancelled and leaves the loop at once, and then the third runs every check. When no earlier refresh is in progress, the awaited task is already complete, so the first check starts without an extra delay, as before. I add no lock: the fields are unguarded today as well, and calls probably all come from the view model's thread.

Callers keep their signatures. The view model awaits RefreshHealthChecks, orders HealthChecksList afterwards, and runs custom checks through RunCheck with a token of its own, and all of this still compiles. Two things change for it. A refresh that is overtaken returns as soon as its current check has stopped, and a cancelled custom check returns to its earlier values instead of showing "Error". Whether the screen wants to say something about a cancelled custom check is a question for that side.

Tests should pin down the cancellation outcome first, and that needs no reachable database: give a HealthCheck known values, call RunCheck with an already cancelled token, and expect all four values back. A connection string that cannot connect, with a live token, must still give "Error". For overlapping refreshes, a slow query in the list and two calls should show that the first task completes early, that no check is run by both at once, and that Cancel during the second call stops it.

@@ -3,9 +3,10 @@
  * outcome on a HealthCheck object. The constructor builds the built-in list through Check, which
  * also records in _failResults whether rows from that check mean "Fail" or "Warning".
  * RefreshHealthChecks walks HealthChecksList in order and hands each check to RunCheck. It passes
- * a token from a fresh CancellationTokenSource that Cancel can trigger. RunCheck opens its own
- * connection, turns every returned row into a line of Details and sets Result and Comment, or
- * Error on any exception.
+ * a token from a fresh CancellationTokenSource that Cancel can trigger. A refresh that is started
+ * while another one is running cancels the earlier one and waits for its end first. RunCheck opens
+ * its own connection, turns every returned row into a line of Details and sets Result and Comment,
+ * or Error on an exception. A cancelled check is no error: it gets back the outcome it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         private readonly AzureDb _azureDb;
         /// <summary>
         /// Replaced on every refresh; Cancel acts on the latest one and does nothing before the
-        /// first refresh.
+        /// first refresh. An earlier source is cancelled when it is replaced, and disposed once
+        /// its refresh has ended.
         /// </summary>
         private CancellationTokenSource _cancel;
+        /// <summary>
+        /// The latest refresh, finished or not. The next refresh waits for it, so that only one
+        /// of them works on HealthChecksList at a time.
+        /// </summary>
+        private Task _refresh = Task.CompletedTask;
 
         public AzureDbHealthchecks(AzureDb azureDb)
         {
@@ -89,18 +96,41 @@
             };
         }
 
-        /// <summary>Runs every check against the database, one after another.</summary>
+        /// <summary>
+        /// Runs every check against the database, one after another. If an earlier refresh is still
+        /// running, it is cancelled and this one starts from the first check when it has stopped.
+        /// The earlier call then returns without having run all of its checks.
+        /// </summary>
         public async Task RefreshHealthChecks()
         {
+            var previousCancel = _cancel;
             // Each refresh gets a new source, so its token starts uncancelled even after an
-            // earlier Cancel.
-            _cancel?.Dispose();
+            // earlier Cancel. It is in place before the wait for the earlier refresh, so Cancel
+            // also reaches a refresh that has not begun its first check.
             _cancel = new CancellationTokenSource();
             var token = _cancel.Token;
+            // Has no effect if the earlier refresh has already finished.
+            previousCancel?.Cancel();
+            _refresh = RunAllChecks(_refresh, previousCancel, token);
+            await _refresh;
+        }
+
+        /// <summary>
+        /// Waits for the end of the previous refresh, releases its source and then runs the checks
+        /// until the list ends or the token is cancelled.
+        /// </summary>
+        private async Task RunAllChecks(Task previousRefresh, CancellationTokenSource previousCancel, CancellationToken token)
+        {
+            // WhenAny does not rethrow an exception of the previous refresh. That one belongs to
+            // the caller that started it and must not stop this refresh.
+            await Task.WhenAny(previousRefresh);
+            // Not earlier: until here the previous refresh may still have used its token.
+            previousCancel?.Dispose();
             foreach (var hc in HealthChecksList)
             {
                 // Checked between checks; the same token also interrupts the running check's open,
-                // execute and read calls.
+                // execute and read calls. Checks that are not reached keep their earlier outcome,
+                // and RunCheck gives an interrupted one its earlier outcome back.
                 if (token.IsCancellationRequested)
                 {
                     break;
@@ -117,12 +147,21 @@
             _cancel?.Cancel();
         }
 
-        /// <summary>Runs one check (a built-in or a custom one): rows mean it failed.</summary>
+        /// <summary>
+        /// Runs one check (a built-in or a custom one): rows mean it failed. If the token is
+        /// cancelled before the check is done, the check gets back the outcome it had before.
+        /// </summary>
         public async Task RunCheck(HealthCheck hc, CancellationToken token)
         {
             // Custom checks always use "Fail". Built-in ones take the value Check stored under
             // their name, or "Fail" if the name is not found.
             string failResult = !hc.IsCustom && _failResults.TryGetValue(hc.Name, out var r) ? r : "Fail";
+            // The outcome to return to if this run is cancelled. Read before SetRunning, while the
+            // check still shows its last run, or its initial values if it never ran.
+            var previousResult = hc.Result;
+            var previousComment = hc.Comment;
+            var previousDetails = hc.Details;
+            var previousErrorMessage = hc.ErrorMessage;
             // Marked running before the connection opens, so a slow connect already shows as
             // running.
             hc.SetRunning();
@@ -154,11 +193,22 @@
                 hc.Result = details.Count == 0 ? "Pass" : failResult;
                 hc.Comment = details.Count == 0 ? "" : details.Count + " finding(s)";
             }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a cancelled call can surface as an
+                // OperationCanceledException or as a SqlException. The run says nothing about the
+                // database, so the earlier outcome stands. Result comes last, after its texts.
+                logger.Debug(ex, "Health check " + hc.Name + " cancelled on " + _azureDb.InstanceName);
+                hc.Details = previousDetails;
+                hc.Comment = previousComment;
+                hc.ErrorMessage = previousErrorMessage;
+                hc.Result = previousResult;
+            }
             catch (Exception ex)
             {
-                // Any failure lands here, including cancellation through the token. Result becomes
-                // "Error", Comment is cleared, the message is kept and the exception is logged
-                // only at Debug.
+                // Any failure other than a cancellation lands here, a command timeout included.
+                // Result becomes "Error", Comment is cleared, the message is kept and the
+                // exception is logged only at Debug.
                 logger.Debug(ex, "Health check " + hc.Name + " failed on " + _azureDb.InstanceName);
                 hc.Result = "Error";
                 hc.Comment = "";
